The tree search treats whatever is typed as one unbroken piece of text. Transformer, generator and UPS nodes are labelled with manufacturer and type designation together, yet typing both finds nothing, because neither field holds the whole phrase. A stray trailing space also spoils a search.

Let the search accept several words in any order and find a node when every word occurs somewhere in its searched texts. Everything found today must still be found, and blank or single-word searches must keep their hits. A missing designation, description, manufacturer or type should count as not matching.

SearchTreeNodes walks the tree and, depending on the type of the Tag, asks whether one or two text fields contain strtext. Each of those questions is a plain Contains with the complete search string. That works for a single word, but a search of two words only succeeds when both stand next to each other, in that order, with the same spacing, inside one field.

The gap is clearest for transformers, generators and UPSs. The comment in that branch says that manufacturer and type designation are the two parts of the node label, yet the condition tests them separately with the whole string. A user who reads the label and types what it shows therefore gets no hit. Take a transformer with manufacturer "Maker" and type "T400", searched with "MAKER T400". Today "MAKER" does not contain "MAKER T400", and neither does "T400", so the node is skipped. Once the text is split, "MAKER" is found in the first field and "T400" in the second, and the node is collected.

The rule I want is that every word has to occur, and that each word may occur in any of the fields the branch already looks at. Requiring all words keeps a longer search narrower than a shorter one: "MAKER T500" still misses the transformer above, because "T500" is in neither field. Accepting any single word would flood SearchNodes with every product of that manufacturer, which makes the extra word worthless.

One alternative is to test strtext against the joined label, manufacturer, spaces and type. That solves only the exact label order and depends on the number of spaces between the parts, and it does nothing for a distributor's description or a long cable id. Splitting on whitespace and dropping empty entries covers all of these. A cable id such as "CU 4X95 LS" is missed by "CU LS" today and is found under the new rule, and a search with a trailing space, "T400 ", behaves like "T400".

No current hit may disappear. For the string fields this follows from the rule itself: a field that contains the whole phrase also contains each word of it. For circuits the test belongs to FebCircuit.IsTextInCircuit, which is probably a set of substring tests as well, but I would rather not rest a guarantee on that. So I keep the call with the whole text first, and only when it fails do I ask whether every word passes the same method. Circuits can then gain hits but never lose one.

Blank input needs care. With an empty string, Contains answers true today, so every node with a tested field is collected; with two spaces, only texts holding two consecutive spaces match. Splitting either one gives no words, and a check over no words would accept everything, which is wrong for the two-space case. When the split yields nothing, I therefore hand back the original text as the only entry. Both inputs then go through the same Contains as before. The same list feeds the circuit test, so a blank search does not suddenly match all circuits either.

Collecting the fields as arguments has one side effect. The present conditions use ||, so when the designation of a distributor matches, its Description is never touched, and a null there does no harm. Passing both fields to a shared check evaluates both every time, which would turn that harmless case into an exception. I use the null-conditional call for the fields in the two-field branches and let the check skip null entries. As a result a missing manufacturer, type, description or designation is simply a field without the word. The one-field branches for cables, busbars and protective devices keep their plain ToUpper, since nothing about their evaluation changes.

Case handling stays as it is. Both callers, for the product tree and the structure tree, pass the search box text through ToUpper, the description and product fields are upper-cased before the comparison, and ReferenceDesignation is still compared unaltered. A designation with lower-case letters therefore remains as hard to find as it is now; changing that is a separate decision.

The signature of SearchTreeNodes also stays, so both calls compile untouched and the recursion still passes strtext down. That means the text is split again for each node it tests. For a typed phrase this is a tiny amount of work beside the upper-casing that already happens per node, and it avoids a second overload that only carries the word list.

A test should pin the label case "MAKER T400" and its reversed order, the miss with "T500", and a trailing space. It should also confirm that a one-word search returns the same nodes in the same order, that empty text still matches while two spaces do not match a text without them, and that a distributor with a matching designation and a null description is collected rather than failing. For circuits, a phrase whose words sit in different circuit texts is the useful case, provided IsTextInCircuit accepts each of them alone.

@@ -501,7 +501,9 @@
         }
         /// <summary>
         /// Collects into SearchNodes, in pre-order, each node below parentNode whose tagged object
-        /// contains strtext. SearchNodes isn't cleared here, so results from earlier calls stay.
+        /// contains every word of strtext. The words may come in any order and may be spread over
+        /// the searched fields of the object.
+        /// SearchNodes isn't cleared here, so results from earlier calls stay.
         /// The check depends on the Tag's type. Nodes with any other Tag, such as group nodes
         /// tagged with a whole list, never match but are still searched into.
         /// </summary>
@@ -515,45 +517,52 @@
                     // which is ordinal and case-sensitive. They match regardless of case only when
                     // strtext is already upper-case. ReferenceDesignation is compared as it
                     // stands.
-                    if (((CircuitDistributor)node.Tag).ReferenceDesignation.Contains(strtext) || ((CircuitDistributor)node.Tag).Description.ToUpper().Contains(strtext))
+                    CircuitDistributor distributor = (CircuitDistributor)node.Tag;
+                    if (ContainsAllSearchWords(strtext, distributor.ReferenceDesignation, distributor.Description?.ToUpper()))
                         SearchNodes.Add(node);
                 }
                 else if (node.Tag is FebCircuit)
                 {
-                    // Circuits leave the text test to FebCircuit.IsTextInCircuit.
-                    if (((FebCircuit)node.Tag).IsTextInCircuit(strtext))
+                    // Circuits leave the text test to FebCircuit.IsTextInCircuit, first for the
+                    // whole text and then for each word of it.
+                    FebCircuit circuit = (FebCircuit)node.Tag;
+                    if (circuit.IsTextInCircuit(strtext) || Array.TrueForAll(GetSearchWords(strtext), word => circuit.IsTextInCircuit(word)))
                         SearchNodes.Add(node);
                 }
                 else if (node.Tag is CableAppliedCount)
                 {
-                    if (((CableAppliedCount)node.Tag).CableAppliedInstance.CableUsed.CableId.ToUpper().Contains(strtext))
+                    if (ContainsAllSearchWords(strtext, ((CableAppliedCount)node.Tag).CableAppliedInstance.CableUsed.CableId.ToUpper()))
                         SearchNodes.Add(node);
                 }
                 else if (node.Tag is BtsAppliedCount)
                 {
-                    if (((BtsAppliedCount)node.Tag).BtsAppliedInstance.BtsUsed.BusbarTrunkingId.ToUpper().Contains(strtext))
+                    if (ContainsAllSearchWords(strtext, ((BtsAppliedCount)node.Tag).BtsAppliedInstance.BtsUsed.BusbarTrunkingId.ToUpper()))
                         SearchNodes.Add(node);
                 }
                 else if (node.Tag is ProtectiveDeviceAppliedCount)
                 {
-                    if (((ProtectiveDeviceAppliedCount)node.Tag).ProtectiveDeviceAppliedInstance.ProtectiveDeviceType.ToUpper().Contains(strtext))
+                    if (ContainsAllSearchWords(strtext, ((ProtectiveDeviceAppliedCount)node.Tag).ProtectiveDeviceAppliedInstance.ProtectiveDeviceType.ToUpper()))
                         SearchNodes.Add(node);
                 }
                 else if(node.Tag is TransformerAppliedCount)
                 {
-                    // Transformers, generators and UPSs match on either manufacturer or type
-                    // designation, the two parts of their node label.
-                    if(((TransformerAppliedCount)node.Tag).TransformerApplied.TransformerManufacturer.ToUpper().Contains(strtext)  || ((TransformerAppliedCount)node.Tag).TransformerApplied.TransformerTypeDesignation.ToUpper().Contains(strtext))
+                    // Transformers, generators and UPSs match each word on either manufacturer or
+                    // type designation, the two parts of their node label, so the label text
+                    // itself can be searched for.
+                    TransformerAppliedCount transformerCount = (TransformerAppliedCount)node.Tag;
+                    if (ContainsAllSearchWords(strtext, transformerCount.TransformerApplied.TransformerManufacturer?.ToUpper(), transformerCount.TransformerApplied.TransformerTypeDesignation?.ToUpper()))
                         SearchNodes.Add(node);
                 }
                 else if (node.Tag is GeneratorAppliedCount)
                 {
-                    if (((GeneratorAppliedCount)node.Tag).GeneratorApplied.GeneratorManufacturer.ToUpper().Contains(strtext) || ((GeneratorAppliedCount)node.Tag).GeneratorApplied.GeneratorTypeDesignation.ToUpper().Contains(strtext))
+                    GeneratorAppliedCount generatorCount = (GeneratorAppliedCount)node.Tag;
+                    if (ContainsAllSearchWords(strtext, generatorCount.GeneratorApplied.GeneratorManufacturer?.ToUpper(), generatorCount.GeneratorApplied.GeneratorTypeDesignation?.ToUpper()))
                         SearchNodes.Add(node);
                 }
                 else if (node.Tag is UpsAppliedCount)
                 {
-                    if (((UpsAppliedCount)node.Tag).UpsApplied.UpsManufacturer.ToUpper().Contains(strtext) || ((UpsAppliedCount)node.Tag).UpsApplied.UpsTypeDesignation.ToUpper().Contains(strtext))
+                    UpsAppliedCount upsCount = (UpsAppliedCount)node.Tag;
+                    if (ContainsAllSearchWords(strtext, upsCount.UpsApplied.UpsManufacturer?.ToUpper(), upsCount.UpsApplied.UpsTypeDesignation?.ToUpper()))
                         SearchNodes.Add(node);
                 }
                 // The recursion runs for every node, whatever its Tag and whether or not it
@@ -562,6 +571,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits strtext at whitespace into its words. A text without any word is returned whole
+        /// as the only entry, so a blank search is still compared as it stands.
+        /// </summary>
+        private static string[] GetSearchWords(string strtext)
+        {
+            string[] words = strtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new string[] { strtext };
+        }
+        /// <summary>
+        /// True when each word of strtext is contained in at least one of fields. A null field
+        /// contains no word. The comparison is case-sensitive.
+        /// </summary>
+        private static bool ContainsAllSearchWords(string strtext, params string[] fields)
+        {
+            foreach (string word in GetSearchWords(strtext))
+            {
+                if (!Array.Exists(fields, field => field != null && field.Contains(word)))
+                    return false;
+            }
+            return true;
+        }
+
         private void treeView_Product_BeforeSelect(object sender, TreeViewCancelEventArgs e)
 
         {
